PingHost is part of the COM interface but throws on every call, so a caller that only wants to know whether the FTP server is reachable has to call connect and wait out a full connection attempt. PingHost should give a quick reachability answer, bounded by its Timeout argument (default 100 ms). An empty or unresolvable name, or no reply in time, should read as unreachable rather than raise an error.

Right now PingHost has the same signature and dispatch id as the interface, but its body is `throw NotJoined()`, which probably builds a not-implemented style exception. A COM client that wants to check a server before working with it therefore gets an error from PingHost and falls back on connect. That runs the engine's whole connection sequence and holds the caller until the engine gives up. It is the slowest available way to learn "the host is down", and it is what a client would run before every session or in a retry loop. The signature already carries a short default timeout of 100 ms, so the method is plainly meant to be a cheap probe.

I will answer PingHost in this class with a single ICMP echo from System.Net.NetworkInformation.Ping, waiting at most Timeout milliseconds, and return whether the reply status is Success. I am not routing it through engine, even though the other working members are forwarded there. Nothing I can rely on from the engine offers a lightweight probe. Going through engine.Connect would bring back exactly the cost this is meant to avoid, and it would also change the engine's connection state, which IsConnected reports. A helper of its own keeps the probe stateless. It is static and takes plain values, so the ref parameters stay untouched and the caller's HostName and Timeout keep their values. The return type stays object, marshalled as a VARIANT, so the bool arrives boxed as a VARIANT boolean.

Edge cases come from the Ping API. Send rejects an empty or null host name, and HostName defaults to "", so an empty name returns false before any Ping object is created. A name that cannot be resolved makes Send throw PingException; I catch that and return false, because "cannot reach" is the honest answer and a probe should not throw on the common failure. Send also rejects a negative timeout, so I clamp the value with Math.Max(timeout, 0). Timeouts and unreachable-network replies come back as non-Success statuses, which also give false. The Ping object is disposable and sits in a using block, so repeated probes do not leak handles.

Two comments become untrue. The file header says that members that do work forward their arguments to the engine field. The summary above PingHost says each member the program calls runs through the engine. I will reword both to name PingHost as the exception and to describe what it returns.

Examples: PingHost with HostName "" and Timeout 100 currently throws. After the change it returns false at once without sending anything. PingHost with a name that does not resolve and Timeout 100 also throws today, and will return false once Send raises PingException. PingHost with a resolvable name whose host answers within 100 ms will return true after one round trip and no FTP traffic. Tests should cover the empty name, an unresolvable name, a negative Timeout (treated as 0, no exception), and loopback returning true. They should also check that IsConnected is unchanged after a probe.

@@ -2,10 +2,10 @@
  * Exposes an FTP client to COM callers as a class with no generated class interface, so clients
  * reach it only through the _clsFTP and clsFTP dispatch ids and receive events through the
  * __clsFTP source interface named in the double-null-terminated ComSourceInterfaces string.
- * Members that do work forward their arguments to the single engine field, so the port, the
- * connection flag and the remote working directory all live in that one object and every
- * forwarding member sees the changes the others make. Each forwarding call passes the engine's own
- * result back unchanged, usually a bool outcome.
+ * Apart from PingHost, which sends its own ICMP echo, members that do work forward their arguments
+ * to the single engine field, so the port, the connection flag and the remote working directory
+ * all live in that one object and every forwarding member sees the changes the others make. Each
+ * forwarding call passes the engine's own result back unchanged, usually a bool outcome.
  */
 namespace landeDex {
     using System.Runtime.InteropServices;
@@ -41,12 +41,30 @@
     public partial class clsFTPClass : _clsFTP, clsFTP, __clsFTP_Event {
 
         /// <summary>
-        /// These members keep the same dispatch ids and signatures as _clsFTP; each one the program
-        /// calls runs through the managed FTP engine.
+        /// These members keep the same dispatch ids and signatures as _clsFTP. PingHost is answered
+        /// here with one ICMP echo bounded by Timeout in milliseconds, so a caller learns whether
+        /// HostName is reachable without a full connect; the result is a boxed bool, false for an
+        /// empty name, a name that does not resolve, or no reply in time. The other members the
+        /// program calls run through the managed FTP engine.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809362)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        public virtual object PingHost([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValue("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string HostName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValue(100)] ref int Timeout) => throw NotJoined();
+        public virtual object PingHost([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValue("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string HostName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValue(100)] ref int Timeout) => ProbeHost(HostName, Timeout);
+
+        private static bool ProbeHost(string hostName, int timeout) {
+            if (string.IsNullOrEmpty(hostName)) {
+                return false;
+            }
+            using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping()) {
+                try {
+                    System.Net.NetworkInformation.PingReply reply = ping.Send(hostName, System.Math.Max(timeout, 0));
+                    return reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+                }
+                catch (System.Net.NetworkInformation.PingException) {
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// The flag is read from engine on every call and nothing is cached in this class, so the
